During a mutation repair, RegenerateMutations reports 70 percent with "Regenerate mutations ..." and then nothing more until it returns, although that last phase runs one database statement after another for every tracked business object. A user watching the progress cannot tell a slow run from a stuck one.

Please let progress advance through this phase: one report ahead of each statement, with a rising percentage that stays below 100, and a text saying which stage is running and how many statements of the total have been started. The existing reports at 10, 40 and 70 percent should stay as they are.

RegenerateMutations reports progress right before each of its three phases: 10, 40 and 70 percent. The third report carries "Regenerate mutations ..." and is followed by four method calls: RegenerateMissingMutations, RegenerateMissingCacheUpdates, RegenerateMissingCachedMutation and RegenerateItemVersion. None of them receives the progress callback, so between the 70 percent report and the return of the method the caller hears nothing. Each of the four loops over a list of BOIDs and executes one SQL statement per entry, so the silence grows with the number of configured business objects and with the size of their item tables.

The loops are natural reporting points. They already stop at CheckCancellation before every statement, so the work is cut into pieces that the user may interrupt, yet the user gets no sign of which piece is running. What I need is a running count across all four methods. A percentage per method would jump back at each method boundary, or would need a hand-picked share for every stage.

The total is known before the phase starts. An ID in boids gets two statements, one for its missing mutations and one for its item versions. An ID in boidsCacheRelevant gets three: cache updates, mutations and item versions. So the total is boids.Count * 2 + boidsCacheRelevant.Count * 3. I keep that total and the number of started statements as locals in RegenerateMutations, captured by one small delegate, and hand the delegate to the four methods. Fields on the service would also work, but they would leave state of one run behind in an object that may live longer than the run. Passing progressChange itself down would force every method to know the total and the offset.

The percentage is 70 + 30 * startedStatements / totalStatements, in integer arithmetic with the multiplication first. Take two IDs in boids and one in boidsCacheRelevant. Today the caller receives one report for this phase, 70. With the new code the total is 7, and after that same report seven more follow, at 70, 74, 78, 82, 87, 91 and 95. The first two read "Regenerate mutations (1 of 7) ..." and "Regenerate mutations (2 of 7) ...", then come one report for cache updates, one for cached mutations and three for item versions, the last being "Regenerate item versions (7 of 7) ...".

I report before a statement and not after it, because the text should name what is running now; a slow statement is exactly when somebody looks at the dialog. It also means the value never reaches 100, since at most total minus one statements are counted as complete when the last report goes out. That suits me: today no report says 100 either, and a consumer might treat 100 as the signal to close. The return of the method stays the sign that the work is done.

The count in the text earns its place when there are many business objects. With twenty IDs in boids and none in the other list, the total is 40, and the first two reports both show 70 percent because 30 * 1 / 40 is 0. The third shows 71 and the last 99. The percentage may therefore repeat, but it never falls, and "(2 of 40)" still shows movement where the number does not.

Two edge cases follow from the arithmetic. If both lists are empty the total is 0, but the delegate is only called inside the loops, so the division is never evaluated and the caller sees just the existing 70 percent report. If progressChange is null, the delegate uses the same null-conditional call as the other reports and only the counter moves.

The order against CheckCancellation is a choice too. I put the report first, so that a handler which cancels the token while it processes the report stops the run before the statement it was told about. The other order would let that statement run to its end first. The price is that a run cancelled during a statement may deliver one more report before the exception, which I accept.

The public signature of RegenerateMutations does not change, which matters because the service is registered in the container under IRegenerateMutationService. The four regeneration methods are private, so their extra parameter stays inside the class. The SQL and the order of the stages remain as they are. Callers do notice more callback invocations and new texts. The integer percentage is probably fine for ProgressEventArgs, since the existing calls pass integer literals, but the constructor's parameter type should be confirmed. The summary on RegenerateMutations says progress comes at 10, 40 and 70 percent only, so it has to be reworded.

A test should record the reports for a configuration with both kinds of business objects and check that the number after the plain 70 percent report equals the computed total, that the percentages never fall and stay under 100, and that the last text reads "n of n". That last check guards the factors 2 and 3: if somebody adds a stage and forgets the total, it fails. A second test with no tracked business objects should see only the three fixed reports, and a third should cancel from inside a handler and expect that no further statement is executed.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Progress is reported at 10, 40 and 70 percent only. The order matters: removing dead
+        /// Progress is reported at 10, 40 and 70 percent, and from 70 percent on once more before
+        /// each regeneration statement; it stays below 100. The order matters: removing dead
         /// data first keeps mutations from being regenerated for items about to be deleted, and
         /// RegenerateItemVersion must run last because it reads MAX(Mutation_ID), including the
         /// rows just inserted.
@@ -57,17 +58,30 @@
             progressChange?.Invoke(new ProgressEventArgs(40, "Delete Mutations ..."));
             DeleteMutations(cancellationToken);
             progressChange?.Invoke(new ProgressEventArgs(70, "Regenerate mutations ..."));
+            // A non-cached BOID takes two statements below (mutations, item version), a cached one
+            // takes three (cache updates, mutations, item version). Keep the factors in line with
+            // the calls that receive reportStatement.
+            int totalStatements = boids.Count * 2 + boidsCacheRelevant.Count * 3;
+            int startedStatements = 0;
+            Action<string> reportStatement = stage =>
+            {
+                // Only called from inside the BOID loops, so totalStatements is never 0 here. The
+                // statement about to run does not count as done, which keeps the value below 100.
+                int percent = 70 + 30 * startedStatements / totalStatements;
+                startedStatements++;
+                progressChange?.Invoke(new ProgressEventArgs(percent, $"{stage} ({startedStatements} of {totalStatements}) ..."));
+            };
             // Every regenerated mutation and cache update gets type 0; it is turned into a string
             // because it is spliced directly into the SQL text.
             byte createMutationType = 0;
             string mutationType = createMutationType.ToString();
-            RegenerateMissingMutations(mutationType, cancellationToken);
+            RegenerateMissingMutations(mutationType, reportStatement, cancellationToken);
             // Non-cached items got mutations with Mutation_CacheRelated 0 in the step above; the
             // cached BOIDs follow here and in the next call, and since the two lists are disjoint
             // no item gets both.
-            RegenerateMissingCacheUpdates(mutationType, cancellationToken);
-            RegenerateMissingCachedMutation(mutationType, cancellationToken);
-            RegenerateItemVersion(cancellationToken);
+            RegenerateMissingCacheUpdates(mutationType, reportStatement, cancellationToken);
+            RegenerateMissingCachedMutation(mutationType, reportStatement, cancellationToken);
+            RegenerateItemVersion(reportStatement, cancellationToken);
         }
 
         /// <summary>
@@ -261,11 +275,13 @@
         /// all, stamped with the current session and user and with Mutation_CacheRelated 0; each
         /// BOID runs in its own transaction.
         /// </summary>
-        private void RegenerateMissingMutations(string mutationType, CancellationToken cancellationToken)
+        private void RegenerateMissingMutations(string mutationType, Action<string> reportStatement, CancellationToken cancellationToken)
         {
             trace.TraceInformation("Regenerate missing mutations for non-cached data");
             foreach (long boid in boids)
             {
+                // Reported before the check, so a handler that cancels stops this very statement.
+                reportStatement("Regenerate mutations");
                 CheckCancellation(cancellationToken);
                 ExecuteTransactionalSqlQuery($@"
                     INSERT INTO tbw2Mutations
@@ -281,11 +297,12 @@
         /// For each cache-relevant BOID, adds a cache update for every item that has none yet;
         /// items that already have one are left alone.
         /// </summary>
-        private void RegenerateMissingCacheUpdates(string mutationType, CancellationToken cancellationToken)
+        private void RegenerateMissingCacheUpdates(string mutationType, Action<string> reportStatement, CancellationToken cancellationToken)
         {
             trace.TraceInformation("Regenerate missing cache updates");
             foreach (long boid in boidsCacheRelevant)
             {
+                reportStatement("Regenerate cache updates");
                 CheckCancellation(cancellationToken);
                 ExecuteTransactionalSqlQuery($@"
                     INSERT INTO tbw2CacheUpdates
@@ -301,11 +318,12 @@
         /// Mirrors RegenerateMissingMutations for the cache-relevant BOIDs, marking the new rows
         /// with Mutation_CacheRelated 1.
         /// </summary>
-        private void RegenerateMissingCachedMutation(string mutationType, CancellationToken cancellationToken)
+        private void RegenerateMissingCachedMutation(string mutationType, Action<string> reportStatement, CancellationToken cancellationToken)
         {
             trace.TraceInformation("Regenerate missing mutations for cached data");
             foreach (long boid in boidsCacheRelevant)
             {
+                reportStatement("Regenerate cached mutations");
                 CheckCancellation(cancellationToken);
                 ExecuteTransactionalSqlQuery($@"
                     INSERT INTO tbw2Mutations
@@ -321,17 +339,20 @@
         /// Sets Item_Version to the highest Mutation_ID of each item; an item with no mutation gets
         /// NULL, since MAX over no rows yields NULL.
         /// </summary>
-        private void RegenerateItemVersion(CancellationToken cancellationToken)
+        private void RegenerateItemVersion(Action<string> reportStatement, CancellationToken cancellationToken)
         {
             trace.TraceInformation("Regenerate item versions");
+            const string stage = "Regenerate item versions";
             foreach (long boid in boidsCacheRelevant)
             {
+                reportStatement(stage);
                 CheckCancellation(cancellationToken);
                 ExecuteTransactionalSqlQuery($"UPDATE tbw2Items SET Item_Version = (SELECT MAX(Mutation_ID) FROM tbw2Mutations WHERE Mutation_Item_ID = Item_ID) WHERE Item_BOID={boid}");
             }
 
             foreach (long boid in boids)
             {
+                reportStatement(stage);
                 CheckCancellation(cancellationToken);
                 ExecuteTransactionalSqlQuery($"UPDATE tbw2Items SET Item_Version = (SELECT MAX(Mutation_ID) FROM tbw2Mutations WHERE Mutation_Item_ID = Item_ID) WHERE Item_BOID={boid}");
             }
